The yes/no popup for trading an alien for a ship stays open until the player answers. While it waits, the dropped alien sits frozen with its movement disabled, and no other release on this zone can open the popup. If the player wanders off or ignores it, that alien is stuck in place indefinitely. Add an optional, inspector-configurable time limit. When the limit passes with no answer, it should behave exactly as if No had been pressed. Leaving the limit unset must keep today's behaviour, where the popup waits for an answer.

Today, releasing the mouse over a collider tagged alineFinal does four things when onlyonce is false. It activates gm.alienPopupyesNo, stores the collider's object in me, disables its Alien12Movement and sets onlyonce to true. Only yesClick or noClick clear onlyonce again. Nothing else ends that state, so an ignored popup leaves the alien disabled and the zone blocked for good. That is the gap to fill.

The obvious fallback for an unanswered popup is the No path. noClick already hides the popup, puts the alien back at its local origin, re-enables its movement and clears onlyonce. An expired popup should call noClick rather than repeat any of that. Auto-accepting would be the wrong default, because Yes destroys the alien and changes saved values: aliencount1, alien12, gameDaimond, gameRubiesPerSecondValue and UFOlogist. That should never happen without the player choosing it.

The time limit becomes a public float, popupTimeout, so it can be set per zone in the inspector. The class already exposes alienshipobject and myobject the same way. A value of zero or less means no limit, and zero is the default. A scene that never touches the field therefore behaves exactly as it does now: no coroutine starts and the popup waits for an answer. The play scene and the merge test drive this object by dragging an alien onto it. With the default value they see no difference.

For the timer I use a coroutine, the same way alienshipeffect already waits with WaitForSeconds. The hard part is cancelling it. yesClick starts alienshipeffect, so StopAllCoroutines is not an option: it could cut that effect short and leave alienAnimTwoAlien showing. Keeping a Coroutine handle and calling StopCoroutine on it would work in newer engine versions. A plain integer token is simpler and does not depend on which StopCoroutine overloads are available. Opening the popup increments popupToken and passes the new value to the coroutine. Both yesClick and noClick increment it as well. When the wait ends, the coroutine acts only if its own token still matches popupToken and onlyonce is still true.

That check covers the awkward cases. If Yes is pressed before the limit, the token has moved on, so the late coroutine does nothing. This matters because by then me is shrinking under TweenScale, and its parent is destroyed after two seconds. Without the check, the coroutine would call noClick on a dead object. If No is pressed and a new alien is released before the first timer fires, the old coroutine carries a stale token. It will not close the second popup early. The second popup runs its own full timeout. I also check me against null, using Unity's overloaded equality, in case the alien was destroyed some other way while the popup was open.

When the timeout does fire, it calls noClick directly. noClick bumps the token itself, so calling it twice cannot happen through this route. Opening, answering and timing out all go through the same state changes, so there is one place to reason about what "closing the popup" means.

Take the first example: popupTimeout is 10 and the player releases an alien and walks away. Today the popup stays up, onlyonce stays true and the alien's Alien12Movement stays disabled for the rest of the session. With the change, ten seconds later the popup is hidden, the alien's localPosition is (0,0,0), its movement is enabled again and onlyonce is false. A new release can open the popup again.

Second example: with the same limit, the player presses Yes at four seconds. Today, and after the change, the alien scales down, 30 is added to gameDaimond, the benefit stored under alienBenifit11 is subtracted from the per-minute rate, and the ship is spawned under myobject. At ten seconds the timer wakes, sees that popupToken has advanced past its own value, and returns without doing anything. With popupTimeout left at 0, neither example starts a timer at all.

The timer uses scaled time through WaitForSeconds, as alienshipeffect does. If the game pauses by setting timeScale to zero, the countdown pauses too, which seems right for a popup. gm.alienPopupyesNo is probably shared with other zones. If another script hides it, this timer could still fire noClick later. The token and onlyonce checks keep that harmless for this zone's own state. The header comment needs a sentence about the optional limit, since it currently says only yesClick or noClick answer the popup.

A test should drop an alien on the zone with popupTimeout set to a small value and answer nothing. It should then check that the popup is inactive, that the alien's Alien12Movement is enabled and that a second drop reopens the popup. A second test should press Yes before the limit and check that nothing changes when the limit passes. A third should confirm that with the default of zero the popup is still open after a long wait.

@@ -3,7 +3,9 @@
  * collider tagged alineFinal freezes that alien, keeps it in me and opens the popup; onlyonce
  * blocks reopening until yesClick or noClick answers. Yes removes the alien, pays 30 diamonds,
  * lowers the alien counts and the per-minute rate, and spawns the ship; No returns the alien to
- * its local origin and resumes its movement.
+ * its local origin and resumes its movement. If popupTimeout is above zero and the popup is left
+ * unanswered for that many seconds, it is closed as if No had been pressed; at zero or below the
+ * popup waits for an answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 	GameObject me;
 	bool onlyonce;
 	public GameObject alienshipobject,myobject;
+	// Seconds before an unanswered popup is treated as No. Zero or less keeps it open until answered.
+	public float popupTimeout = 0f;
+	// Bumped on every open and every answer so a pending timeout from an earlier popup does nothing.
+	int popupToken;
 
 	void Start ()
 	{
@@ -29,6 +35,10 @@
 			me = other.gameObject;
 			other.gameObject.GetComponent<Alien12Movement> ().enabled = false;
 			onlyonce=true;
+			popupToken++;
+			if (popupTimeout > 0f) {
+				StartCoroutine (popupTimeoutRoutine (popupToken, popupTimeout));
+			}
 		}
 	}
 
@@ -71,7 +81,8 @@
 		
 		gm.gameRubiesPerSecondLabel.text = gm.Calculations (PlayerPrefs.GetString ("gameRubiesPerSecondValue")) + " Emeralds/Min";
 		PlayerPrefs.SetInt ("UFOlogist", PlayerPrefs.GetInt ("UFOlogist") + 1);
-		// Cleared so a later release can open the popup again.
+		// Cleared so a later release can open the popup again; the token bump voids any pending timeout.
+		popupToken++;
 		onlyonce=false;
 	}
 
@@ -80,6 +91,7 @@
 		gm.alienPopupyesNo.SetActive (false);
 		me.gameObject.transform.localPosition=new Vector3(0,0,0);
 		me.gameObject.GetComponent<Alien12Movement> ().enabled = true;
+		popupToken++;
 		onlyonce=false;
 	}
 
@@ -93,4 +105,12 @@
 		gm.alienAnimOneAlien.SetActive (true);
 		gm.alienAnimTwoAlien.SetActive (false);
 	}
+
+	IEnumerator popupTimeoutRoutine(int token, float waitTime){
+		yield return new WaitForSeconds(waitTime);
+		// Only act if this is still the popup that started the timer and nobody has answered it.
+		if (token == popupToken && onlyonce && me != null) {
+			noClick ();
+		}
+	}
 }
